Regression lines through scanned points depend on how the points lie relative to the axes. The fit only counts errors in North, so a steep row of points with slight East scatter can come back as a horizontal line, and a very short row comes back as vertical whatever its direction. Regression should treat East and North alike by minimising perpendicular distance. Points exactly on a line must still give that line, and coinciding points still the vertical through the first one. Slopes for scattered points may change; the signature must not.

GetRegressionLine fits North as a function of East. It forms raw sums, computes a slope a and an intercept b from them, and returns the line at angle atan(a) through (0, b). That is ordinary regression, which assumes East is exact and all the error sits in North. Measured points in a plan have no such privileged axis. The autoscan controller uses this line for its corner check against a distance threshold and takes a normal from it, so a wrong direction matters there.

The failure is worst for steep rows. Take (0,0), (0.01,1), (0.01,2), (0,3), which is plainly a run along North with a centimetre of wobble. The sums are x = 0.02, y = 6, x2 = 0.0002 and xy = 0.03. The divider is 4 · 0.0002 − 0.0004 = 0.0004, well above the 1E-5 limit, so the slope branch runs. Its numerator is 4 · 0.03 − 0.02 · 6, which is zero up to rounding, and b is 1.5. The result is the horizontal line y = 1.5, at right angles to the points it is meant to describe.

The existing vertical fallback does not rescue this, because it asks whether the East spread is almost nil, not whether the row is steep. It also misfires the other way. For (0,0) and (0.002,0) the divider is 2 · 0.000004 − 0.000004 = 0.000004, below the limit, so a short row running due East is returned as a vertical. The limit compares a quantity that depends on both the point count and the squared spread, and it never looks at North at all.

Raising or lowering that limit only moves the problem. A larger limit turns more genuine sloping rows into verticals, and a smaller one lets more noise through as slope. Swapping the axes when the North spread is larger would repair the extreme cases, but the answer would jump when the two spreads are about equal, and each half would still count errors along one axis. What I want is the line that minimises squared perpendicular distances, because that criterion has no preferred axis.

That fit has a closed form. The line passes through the centroid, and its direction is the one of largest scatter. With x2 and y2 as the sums of squared East and North deviations and xy as the sum of their products, the angle is half of atan2(2·xy, x2 − y2). No iteration is needed and nothing has to be divided by an East spread, so the steep case stops being special.

For the steep example the centroid is (0.005, 1.5), x2 is 0.0001, y2 is 5 and xy is zero up to rounding. The atan2 call therefore sees a first argument of about zero and a second of −4.9999, and half of its result is a quarter turn. The line becomes the vertical x = 0.005, in the middle of the wobble. For the short row, x2 is 0.000002 and the other two sums are zero, so the angle is 0 and the line is horizontal, as it should be.

Points that really lie on a line must not move. For (0,1), (1,3), (2,5) the present code finds a = 2 and b = 1. The new sums about the centroid (1,3) are 2, 8 and 4, so the angle is half of atan2(8, −6), which is atan(2), and the line through (1,3) is again y = 2x + 1. I keep this as the worked example in the comment because it shows both that the formula is right and that exact input is unaffected.

Scattered points do get a different slope, and that is the purpose of the change. For (0,0), (1,2), (2,2) the present formulas give a slope of 1 and an intercept of one third. The perpendicular fit gives a slope of about 1.18 through the same centroid, (1, 4/3). Both lines pass through the centroid; only the direction differs. Anyone who has tuned a distance threshold around the old residuals should probably look at it again, though the perpendicular distances to the new line have the smallest sum of squares any line can reach.

The sign at the vertical needs care. When xy is a hair below zero and North dominates, atan2 returns about −π and half of that is −π/2. The angle constructor recognises only +π/2 as vertical, and a tangent taken next to −π/2 would produce an enormous coefficient instead. In the steep example rounding alone decides which sign appears. So the angle helper returns π/2 for anything within 1E-5 of −π/2. I do this in the regression code and leave the constructor alone, since changing how it reads angles would reach callers who have nothing to do with regression.

There is still one input without a direction: points that coincide. I test the total scatter x2 + y2 against 1E-10, the square of a 1E-5 length, so the test is about how far the points spread and not about which way. Below that, the branch returning the vertical through the first point stays as it is. A single point has zero scatter and lands there too, as it does now with a divider of zero. A cloud with equal scatter in every direction gives atan2(0, 0), which is 0, so it yields a horizontal line through the centroid; the old slope is also 0 when xy vanishes about the means.

An empty list keeps its present behaviour. Today the divider is zero and indexing the first point throws. In the new code the means become NaN, but the scatter loops never run, so the total is zero and the same indexing throws the same exception. I build the centroid point only in the branch that uses it, so no point with NaN coordinates is created on the way. When all East values are equal and the North values differ, the result is still the vertical at that East; if they are only nearly equal, it now passes through their mean.

Working with deviations also helps precision. Raw sums of squares grow with the distance from the origin, not with the size of the row. For a hundred points near East 500000, n times x2 is around 2.5E15, where neighbouring doubles are half a unit apart, while the divider for a centimetre of spread is itself only about one. Subtracting the mean first keeps the useful digits. This needs a second pass over the list after the means, which is a small price for short lists of samples.

I turn the four private sum helpers into two means and three scatter sums, with the angle in a helper of its own, so each piece can be read against the formula. They are private and serve only the regression, so nothing outside is affected. The public method keeps its name, parameter and return type. The opening comment also has to say that the regression is orthogonal, and the summary with the old divider example has to go, because both would otherwise describe the former fit.

Tests should pin the collinear example with its unchanged line, the steep example as a vertical at 0.005, and the short East row as a horizontal. A mirrored steep row with a slight negative tilt guards the −π/2 case. I would add a symmetry check: exchanging East and North in scattered points should give the mirrored line, which the old fit cannot satisfy. A shifted copy of a row, moved far from the origin, should keep its angle within a sensible tolerance. Finally, coinciding points should give the vertical through the first one and an empty list should still throw.

@@ -1,6 +1,7 @@
 /*
  * Represents an infinite 2D line in implicit form A·x + B·y + C = 0. It can be built from an angle
- * and a point, from two points, from a point and a vector, or by least-squares regression.
+ * and a point, from two points, from a point and a vector, or by orthogonal least-squares
+ * regression, which minimises perpendicular distances and so treats both axes alike.
  * Non-vertical lines get B = 1 and vertical ones A = 1, B = 0, and the queries test A or B against
  * 1E-5 to detect horizontal and vertical lines. Distances, axis lookups, angle, parallelism,
  * intersection and derived lines all work on these three coefficients.
@@ -20,6 +21,12 @@
 
 		protected double _C;
 
+		/// <summary>
+		/// Total squared spread about the centroid, (1E-5)², that sampled points must exceed to
+		/// define a direction for a regression line.
+		/// </summary>
+		private const double _MinScatter = 1E-10;
+
 		#endregion
 
         #region ConstructionDestruction
@@ -81,55 +88,100 @@
         #region Public
 
         /// <summary>
-        /// Least-squares fit of North on East, y = a·x + b, returned as the line through (0, b) at
-        /// angle atan(a). Example: points (0,1), (1,3), (2,5) give divider 3·5 − 9 = 6, a = 2, b =
-        /// 1. A divider near zero, as when all East values are equal, gives the vertical through
-        /// the first point.
+        /// Orthogonal least-squares fit in the East/North plane. The line runs through the centroid
+        /// of the points and minimises the squared perpendicular distances, so East and North count
+        /// alike and a steep row of points is fitted as well as a flat one.
+        /// Example: points (0,1), (1,3), (2,5) have the centroid (1,3) and x2 = 2, y2 = 8, xy = 4,
+        /// so the angle is atan2(8, -6) / 2 = atan(2) and the line is y = 2·x + 1.
+        /// Example: points (0,0), (0.01,1), (0.01,2), (0,3) give the vertical x = 0.005.
+        /// Points that all coincide have no direction and give the vertical through the first
+        /// point.
         /// </summary>
         public static CLine2D GetRegressionLine(List<CModelPoint> p_Points) {
-            double n = p_Points.Count;
-            double xy = GetSumXY(p_Points);
-            double x = GetSumX(p_Points);
-            double y = GetSumY(p_Points);
-            double x2 = GetSumX2(p_Points);
-            double devider = n * x2 - (x * x);
-            if(Math.Abs(devider) > 1E-5) {
-                double a = (n * xy - x * y) / devider;
-                double b = (x2 * y - x * xy) / devider;
-                return new CLine2D(Math.Atan(a), new CPoint2D(0, b));
+            double meanX = GetMeanX(p_Points);
+            double meanY = GetMeanY(p_Points);
+            double x2 = GetScatterX2(p_Points, meanX);
+            double y2 = GetScatterY2(p_Points, meanY);
+            double xy = GetScatterXY(p_Points, meanX, meanY);
+            if(x2 + y2 > _MinScatter) {
+                double angle = GetPrincipalAngle(x2, y2, xy);
+                return new CLine2D(angle, new CPoint2D(meanX, meanY));
             } else {
                 return new CLine2D(CMathConstants.PiHalf, new CPoint2D(p_Points[0].East, p_Points[0].North));
             }
         }
 
-        private static double GetSumY(List<CModelPoint> p_SampledPoints) {
+        /// <summary>
+        /// North coordinate of the centroid, NaN for an empty list.
+        /// </summary>
+        private static double GetMeanY(List<CModelPoint> p_SampledPoints) {
             double rslt = 0;
             for(int i = 0; i < p_SampledPoints.Count; i++) {
                 rslt += p_SampledPoints[i].North;
             }
-            return rslt;
-        }
-
-        private static double GetSumX(List<CModelPoint> p_SampledPoints) {
+            return rslt / p_SampledPoints.Count;
+        }
+
+        /// <summary>
+        /// East coordinate of the centroid, NaN for an empty list.
+        /// </summary>
+        private static double GetMeanX(List<CModelPoint> p_SampledPoints) {
             double rslt = 0;
             for(int i = 0; i < p_SampledPoints.Count; i++) {
                 rslt += p_SampledPoints[i].East;
             }
-            return rslt;
-        }
-
-        private static double GetSumX2(List<CModelPoint> p_SampledPoints) {
-            double rslt = 0;
-            for(int i = 0; i < p_SampledPoints.Count; i++) {
-                rslt += p_SampledPoints[i].East * p_SampledPoints[i].East;
-            }
-            return rslt;
-        }
-
-        private static double GetSumXY(List<CModelPoint> p_SampledPoints) {
-            double rslt = 0;
-            for(int i = 0; i < p_SampledPoints.Count; i++) {
-                rslt += p_SampledPoints[i].East * p_SampledPoints[i].North;
+            return rslt / p_SampledPoints.Count;
+        }
+
+        /// <summary>
+        /// Sum of the squared East deviations from the mean. Working on deviations keeps the digits
+        /// that raw sums of squares lose when the coordinates are large compared to the spread.
+        /// </summary>
+        private static double GetScatterX2(List<CModelPoint> p_SampledPoints, double p_MeanX) {
+            double rslt = 0;
+            for(int i = 0; i < p_SampledPoints.Count; i++) {
+                double dx = p_SampledPoints[i].East - p_MeanX;
+                rslt += dx * dx;
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Sum of the squared North deviations from the mean.
+        /// </summary>
+        private static double GetScatterY2(List<CModelPoint> p_SampledPoints, double p_MeanY) {
+            double rslt = 0;
+            for(int i = 0; i < p_SampledPoints.Count; i++) {
+                double dy = p_SampledPoints[i].North - p_MeanY;
+                rslt += dy * dy;
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Direction of the largest scatter, atan2(2·xy, x2 - y2) / 2, as an angle in (-π/2, π/2].
+        /// A steep row whose xy is slightly negative ends up next to -π/2. Such results, within
+        /// 1E-5, are returned as π/2, because Initialize treats only +π/2 as vertical. Equal
+        /// scatter in all directions gives 0, i.e. a horizontal line.
+        /// </summary>
+        private static double GetPrincipalAngle(double p_X2, double p_Y2, double p_XY) {
+            double rslt = Math.Atan2(2 * p_XY, p_X2 - p_Y2) / 2;
+            if(rslt + CMathConstants.PiHalf < 1E-5) {
+                rslt = CMathConstants.PiHalf;
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Sum of the products of East and North deviations. Positive when North grows with East,
+        /// negative when it falls.
+        /// </summary>
+        private static double GetScatterXY(List<CModelPoint> p_SampledPoints, double p_MeanX, double p_MeanY) {
+            double rslt = 0;
+            for(int i = 0; i < p_SampledPoints.Count; i++) {
+                double dx = p_SampledPoints[i].East - p_MeanX;
+                double dy = p_SampledPoints[i].North - p_MeanY;
+                rslt += dx * dy;
             }
             return rslt;
         }
